The NMEA parser only keeps position, altitude, satellites and dilution of precision. RMC sentences also carry speed over ground, course and the UTC date and time, and this is all thrown away. VTG sentences, which many receivers send for speed and course, are not recognised at all. The watch has no way to show how fast or in which direction the wearer moves, or to read the time from the GPS. The parser should keep speed in km/h, course in degrees and the UTC time of the last fix. A lost fix should clear speed and course with the position.

Today the parser checks the checksum and picks a handler from the last three letters of the sentence type. Only GGA, RMC and GSA reach a handler, and anything else falls out of the switch and returns false. The comment above ParseRMC lists the RMC fields as time, status, lat, N/S, lon, E/W, speed, course, date, variation and E/W. The body reads status and the four coordinate fields and then returns. Speed, course, time and date are split out of the sentence and never read. So a watch that gets RMC at its normal rate already has motion and clock data and discards it.

VTG is the other sentence that receivers use for motion. Its layout is course true, T, course magnetic, M, speed in knots, N, speed in km/h, K, and from NMEA 2.3 on a mode letter. Many receivers send VTG and RMC together, and some send VTG with GGA and no RMC at all. A receiver of the second kind would give us no speed at all if we only read RMC. So VTG needs its own handler, and Parse has to accept it and return true for it like the other checked types.

Next, the public shape. The class exposes plain public fields with zero defaults, and callers read and write them directly. For example, MyGPS assigns Altitude, Satellites, HDOP and VDOP itself when it gets a position from the platform. I keep that style. I add Speed and Course as doubles, because HDOP, VDOP and PDOP are doubles and ToDouble already handles empty fields. I add Time as a DateTime that starts at DateTime.MinValue, so "no time yet" is a value nobody could mistake for a real fix. New fields break no existing reader or writer.

Speed needs one unit, and I pick km/h. VTG carries km/h directly in field 7. RMC only carries knots in field 7, so I multiply by 1.852, which is exact for the international knot. I put that factor in a private constant. A caller then never has to know which sentence filled the field. Course stays in degrees from true north. RMC field 8 and VTG field 1 both give true course, so I ignore VTG's magnetic course in field 3.

For the time, RMC splits the clock into "hhmmss" with optional fractions in field 1 and "ddmmyy" in field 9. I could parse the pieces by hand and build a DateTime. But the constructor throws ArgumentOutOfRangeException on a bad month or hour, and Parse only catches FormatException. A corrupt but correctly checksummed field would then escape to the caller. DateTime.TryParseExact avoids this. It returns false instead of throwing, takes a list of formats, and with AssumeUniversal together with AdjustToUniversal it yields a UTC value. I join date and time into one string and try "ddMMyyHHmmss" plus forms with one, two and three fraction digits. These cover the usual receiver outputs. A field that matches none of them leaves Time as it was. The two-digit year goes through the invariant calendar's century window, so "230394" becomes 1994.

Which RMC sentences may set Time? With status V, many receivers still send a clock that is only their own unsynchronised guess. Some even start at a fixed epoch after a cold start. I take the time only from RMC with status A, and a later V keeps the time of the last fix. The name and doc comment say exactly that: the UTC date and time of the last RMC with a fix. GGA also has a time field, but no date, so I leave it alone rather than guess the day.

On a lost fix, NoFix today zeroes latitude, longitude, altitude and satellites, and the class comment promises that. If speed and course stayed, the watch could show the last speed of a wearer whose position it no longer knows. So NoFix also zeroes Speed and Course, and the class comment says so. NoFix runs for GGA quality 0 and for RMC status other than A, so both paths clear motion. VTG cannot drive NoFix. It has no position, and calling NoFix from it would wipe a position that GGA just set. When its mode letter is "N" (not valid), I zero only speed and course and return true. An older VTG without a mode field is taken as it stands.

The RMC handler keeps its guard f.Length < 7. A short RMC with just position still counts as it does today. Speed and course are read only when the sentence has at least nine fields, and the time only when it has at least ten. A short sentence therefore never gets an index exception, and it still updates the position. An empty speed or course field goes through ToDouble and gives 0. A stationary receiver that leaves course empty then reports course 0, the same way empty HDOP already becomes 0.

For VTG I require at least nine fields, through the "K" unit. If the km/h field is empty but knots is present, I fall back to knots times the factor. That way a receiver that fills only one of the two still gives a speed. A malformed number throws FormatException inside the handler, and the existing catch in Parse turns that into false, as for the other types.

Here is an example under both versions. Take the well-known RMC "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today Parse returns true, sets Latitude to 48.1173 and Longitude to about 11.516667, and drops the rest. After the change it sets the same position, plus Speed 22.4 × 1.852 = 41.4848 km/h, Course 84.4 and Time 23 March 1994 12:35:19 UTC. Now the old-style VTG "GPVTG,054.7,T,034.4,M,005.5,N,010.2,K" with a valid checksum: today it falls out of the switch and Parse returns false. After the change it sets Course 54.7 and Speed 10.2 and returns true.

Some behaviour does not change. GGA and GSA parsing, the checksum rules, the position maths in Coordinate and the return value of every existing sentence stay as they are. The V sentence "GPRMC,123520,V,,,,,,,230394,," still returns true and still zeroes latitude, longitude and altitude. It now also zeroes speed and course, and Time keeps whatever the last fix set. The documentation of Parse must now name VTG among the types that return true, and the class comment must mention the new fields and the wider effect of a lost fix.

The tests should pin down several things. The knot conversion and the course from a fixed RMC. The exact UTC Time from that sentence, with Kind Utc. That a following V sentence leaves Time unchanged but clears Speed and Course. VTG with both speed fields, VTG with only knots, VTG with mode "N", and a VTG that is too short. Also a fixed RMC with a nonsense date such as "320394": Parse should still return true and set position, but keep the earlier Time.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Keeps the latest fix from NMEA 0183 sentences: GGA (position, altitude, satellites in use,
-    /// HDOP), RMC (position, fix status) and GSA (PDOP, HDOP, VDOP). Sentences with a wrong or
-    /// missing checksum are ignored. A lost fix (GGA quality 0, RMC status V) clears position and
-    /// satellites to 0.
+    /// HDOP), RMC (position, speed, course, UTC date and time, fix status), GSA (PDOP, HDOP, VDOP)
+    /// and VTG (speed, course). Sentences with a wrong or missing checksum are ignored. A lost fix
+    /// (GGA quality 0, RMC status V) clears position, satellites, speed and course to 0; the time
+    /// of the last fix stays. A VTG with mode N clears only speed and course.
     /// </summary>
     public class NmeaParser
     {
@@ -18,12 +19,22 @@
         public double HDOP = 0;
         public double VDOP = 0;
         public double PDOP = 0;
+        /// <summary>Speed over ground in km/h.</summary>
+        public double Speed = 0;
+        /// <summary>Course over ground in degrees from true north.</summary>
+        public double Course = 0;
+        /// <summary>UTC date and time of the last RMC sentence with a fix, DateTime.MinValue until then.</summary>
+        public DateTime Time = DateTime.MinValue;
+
+        private const double KmhPerKnot = 1.852;
+
+        private static readonly string[] TimeFormats = { "ddMMyyHHmmss", "ddMMyyHHmmss.f", "ddMMyyHHmmss.ff", "ddMMyyHHmmss.fff" };
 
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Parses one sentence such as "$GPGGA,...*47". Returns true when it was a checked GGA,
-        /// RMC or GSA sentence.
+        /// RMC, GSA or VTG sentence.
         /// </summary>
         public bool Parse(string sentence)
         {
@@ -61,6 +72,8 @@
                         return this.ParseRMC(f);
                     case "GSA":
                         return this.ParseGSA(f);
+                    case "VTG":
+                        return this.ParseVTG(f);
                 }
             }
             catch (FormatException)
@@ -104,6 +117,19 @@
             }
             this.Latitude = Coordinate(f[3], f[4]);
             this.Longitude = Coordinate(f[5], f[6]);
+            if (f.Length >= 9)
+            {
+                this.Speed = ToDouble(f[7]) * KmhPerKnot;
+                this.Course = ToDouble(f[8]);
+            }
+            if (f.Length >= 10)
+            {
+                DateTime time;
+                if (UtcTime(f[9], f[1], out time))
+                {
+                    this.Time = time;
+                }
+            }
             return true;
         }
 
@@ -117,6 +143,24 @@
             this.PDOP = ToDouble(f[15]);
             this.HDOP = ToDouble(f[16]);
             this.VDOP = ToDouble(f[17]);
+            return true;
+        }
+
+        // VTG,course true,T,course magnetic,M,speed knots,N,speed km/h,K,mode
+        private bool ParseVTG(string[] f)
+        {
+            if (f.Length < 9)
+            {
+                return false;
+            }
+            if (f.Length >= 10 && f[9] == "N")
+            {
+                this.Speed = 0;
+                this.Course = 0;
+                return true;
+            }
+            this.Course = ToDouble(f[1]);
+            this.Speed = f[7] != "" ? ToDouble(f[7]) : ToDouble(f[5]) * KmhPerKnot;
             return true;
         }
 
@@ -126,11 +170,23 @@
             this.Longitude = 0;
             this.Altitude = 0;
             this.Satellites = 0;
+            this.Speed = 0;
+            this.Course = 0;
         }
 
         private static double ToDouble(string s)
         {
             return s == "" ? 0 : double.Parse(s, NumberStyles.Float, Invariant);
+        }
+
+        /// <summary>
+        /// "ddmmyy" and "hhmmss" or "hhmmss.sss" to a UTC DateTime. The two-digit year follows the
+        /// invariant calendar. Returns false when the fields do not form a valid date and time.
+        /// </summary>
+        private static bool UtcTime(string date, string time, out DateTime result)
+        {
+            return DateTime.TryParseExact(date + time, TimeFormats, Invariant,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
         }
 
         /// <summary>
